Turning a package's ComponentInformation into a component instance is written out three times, in the XML loader and in the path and byte overloads of CreateComponentFromPAK. These copies can drift apart. I want that resolution in one place, with every loader behaving exactly as it does now.

Each of the three static loaders repeats the same steps. It checks that the information and its classType are non-null, builds a type name from classType and assembly, and calls Type.GetType. If that returns a type, it calls CreateInstance, casts the object to BaseComponents and hands it either Assemble(filePath) or LoadFromPAKFile. Only the last call differs. The XML loader also carries its own null check on info, while the PAK loaders put that check inside a longer condition next to the PAK extraction. A change to how types are looked up, such as the name format, would have to be made three times.

I plan a private static helper that takes a ComponentInformation and returns a BaseComponents. It returns null for a null info, a null classType or an unresolved type, and otherwise returns the cast instance. The cast stays a hard cast rather than an "as" cast. An instance of the wrong type then still throws an InvalidCastException, as the original cast in front of Assemble or LoadFromPAKFile did, instead of quietly becoming null and DoesNotExist. Each loader keeps its own source-specific work: reading the XML or the PAK, and the final Assemble or LoadFromPAKFile call. The public signatures stay the same and still return object. Callers that cast the result, or use "as BaseComponents" as the options dialog probably does, get the same object as before.

Edge cases follow the current conditions exactly. ExtractObjectFromPAK still has to succeed before the helper runs, and the helper's own null check on info takes over from the "info != null" that was in the PAK condition. With classType null, every loader returns null, both now and after the change. With classType "Foo.Bar" and an assembly name that cannot be resolved, Type.GetType yields null, so the loader returns null and LoadComponent reports DoesNotExist, also both now and after. The order overload of CreateComponentFromPAK delegates to the path overload and needs no change. A test should pin down three things: a PAK naming a real BaseComponents type loads and records its PAK path, the byte overload leaves that path null, and an unknown type returns null from all three loaders.

The comments in the XML loader that talk about Type.GetType and the cast now belong with the helper. I will reword them so they stay accurate where they sit.

@@ -801,22 +801,14 @@
         {
             ComponentInformation info = ComponentManager.GetComponentInformationFromXML(filePath);
 
-            if (info != null && info.classType != null)
-            {
-                // The type is resolved from the class and assembly names that Assemble or
-                // InitializeOnNull stored; Type.GetType returns null when either cannot be found.
-                Type type = Type.GetType(info.classType + ", " + info.assembly);
-                if (type != null)
-                {
-                    // The new instance is assembled with the XML path; a type that is not a
-                    // BaseComponents fails the cast with an exception.
-                    object component = type.CreateInstance();
-                    if (component != null)
-                    {
-                        ((BaseComponents)(component)).Assemble(filePath);
-                        return component;
-                    }
-                }
+            // The type is resolved from the class and assembly names that Assemble or
+            // InitializeOnNull stored; null comes back when either cannot be found.
+            BaseComponents component = ComponentManager.CreateInstanceFromInformation(info);
+            if (component != null)
+            {
+                // The new instance is assembled with the XML path.
+                component.Assemble(filePath);
+                return component;
             }
 
             return null;
@@ -859,17 +851,13 @@
             // path.
             PAKFormat pak = BaseComponents.RetrievePAKFromFile(filePath);
 
-            if (pak != null && BaseComponents.ExtractObjectFromPAK<ComponentInformation>(pak, out info) && info != null && info.classType != null)
-            {
-                Type type = Type.GetType(info.classType + ", " + info.assembly);
-                if (type != null)
-                {
-                    object component = type.CreateInstance();
-                    if (component != null)
-                    {
-                        ((BaseComponents)(component)).LoadFromPAKFile(filePath);
-                        return component;
-                    }
+            if (pak != null && BaseComponents.ExtractObjectFromPAK<ComponentInformation>(pak, out info))
+            {
+                BaseComponents component = ComponentManager.CreateInstanceFromInformation(info);
+                if (component != null)
+                {
+                    component.LoadFromPAKFile(filePath);
+                    return component;
                 }
             }
             return null;
@@ -883,20 +871,29 @@
             // stays null and SaveComponentsToDisk will not list it.
             PAKFormat pak = BaseComponents.RetrievePAKFromBytes(bytes);
 
-            if (pak != null && BaseComponents.ExtractObjectFromPAK<ComponentInformation>(pak, out info) && info != null && info.classType != null)
-            {
-                Type type = Type.GetType(info.classType + ", " + info.assembly);
-                if (type != null)
-                {
-                    object component = type.CreateInstance();
-                    if (component != null)
-                    {
-                        ((BaseComponents)(component)).LoadFromPAKFile(bytes);
-                        return component;
-                    }
-                }
-            }
-            return null;
+            if (pak != null && BaseComponents.ExtractObjectFromPAK<ComponentInformation>(pak, out info))
+            {
+                BaseComponents component = ComponentManager.CreateInstanceFromInformation(info);
+                if (component != null)
+                {
+                    component.LoadFromPAKFile(bytes);
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        // Resolves the type named by the information's class and assembly names and creates an
+        // uninitialized instance; null for missing information or an unresolvable type, and a type
+        // that is not a BaseComponents fails the cast with an exception.
+        private static BaseComponents CreateInstanceFromInformation(ComponentInformation info)
+        {
+            if (info == null || info.classType == null) return null;
+
+            Type type = Type.GetType(info.classType + ", " + info.assembly);
+            if (type == null) return null;
+
+            return (BaseComponents)(type.CreateInstance());
         }
 
         public static ComponentInformation GetComponentInformationFromXML(String filePath)
